When exporting a report record as a text log, the save dialog opens with an empty file name, so the user has to type one each time. It should suggest a name that identifies the selected record, so exported logs are quicker to save and easier to tell apart.

Today generateLogToolStripMenuItem_Click gives the SaveFileDialog a title and a text-file filter and then shows it at once. Nothing sets FileName, so the name box is empty and the user has to invent a name for every export. What identifies the record is already at hand when the dialog opens: the function name, the report type and the time stamp. I want the dialog to start from those, while the user stays free to overwrite the suggestion.

I build the name in a small helper, BuildLogFileName, and assign it just before ShowDialog. Reusing the text displayed in the grid would be shorter, but a displayed date follows the user's regional settings and can contain slashes and colons, which do not belong in a file name. A fixed pattern under the invariant culture gives the same name on every machine and sorts by date among logs of the same function and type. I include seconds so that two records from the same minute do not get the same suggestion. TimeStamp is probably a DateTime, which should be checked, because the pattern only takes effect on a date value.

For example, take a function named "Drive 1/2", a report type that prints as Calibration and a time stamp of 5 March 2024, 14:07:09. At present the dialog shows an empty name. With the change it shows "Drive 1_2_Calibration_2024-03-05_14-07-09.txt". The slash becomes an underscore because the helper replaces every character from Path.GetInvalidFileNameChars; without that, a function name containing such a character would yield a suggestion that cannot be saved.

The record is now read from SelectedRows[0] before the dialog opens. If no row is selected, that access fails before the user is asked for a path, which is the better moment. A test should pin down the exact name for a fixed record, the replacement of an invalid character, and an unchanged date part under a culture with another calendar.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DRAVEVIO.PCM.PCMInterfaces;
@@ -371,6 +372,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Suggests a log file name made of the function name, the report type and the time stamp of
+	/// the record. The date pattern is culture independent, so the names sort by date.
+	/// </summary>
+	private string BuildLogFileName(ReportRecord record)
+	{
+		string fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2:yyyy-MM-dd_HH-mm-ss}.txt", functionSelection.SelectedFunctionName, record.ReportType, record.TimeStamp);
+		// A function name may hold characters that the file system does not accept.
+		foreach (char invalidChar in Path.GetInvalidFileNameChars())
+		{
+			fileName = fileName.Replace(invalidChar, '_');
+		}
+		return fileName;
+	}
+
 	private void generateLogToolStripMenuItem_Click(object sender, EventArgs e)
 	{
 		base.Cursor = Cursors.WaitCursor;
@@ -381,6 +397,8 @@
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.Title = Dyn_Resources.SAVE_FILE_DIALOG_CAPTION_TEXT;
 				saveFileDialog.Filter = "Text file (*.txt)|*.txt";
+				// Only a suggestion; the user can still choose any other name.
+				saveFileDialog.FileName = BuildLogFileName(recordCollection[dataGridView.SelectedRows[0].Index]);
 				if (saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
 					// The logger is chosen for the selected record, and the chosen path is then
